While a weapon merge is being sent, the merge screen still reacts to input. Tapping the base slot or a material slot moves the screen out of the merge, so the result is never shown even if the server completes it. The level-up and remove-all buttons also stay live and can disturb a merge in progress. The screen should ignore these inputs from the moment the request goes out until the result has been handled. If the merge fails, the player must get the controls back with the screen ready for another try.

CoWeaponMarge is a small state machine that is meant to run only while the screen is in MargeAnim. Its own summary says that AnimWait idles until something moves the mode off MargeAnim, and names OnSceneEndCallback as the thing that does so. Nothing enforces that, though. TapBaseWeaponSlot and TapMaterialWeaponSlot play a sound and set the mode without asking what the screen is doing, so a tap can end the merge step just as well as the result scene can.

The damaging window is between the Composite call and the moment APIWait acts on the answer. Suppose the request is out, the mode is MargeAnim, and the player taps the base slot. Today the mode becomes BaseChoice, the coroutine stops, and AnimIn is never reached. The server may still have consumed the materials, yet the result scene does not open and the screen probably keeps working from the weapon data it held before the merge. With the new check at the top of the handler the same tap returns at once, the mode stays MargeAnim, and APIWait goes on to AnimIn when a successful answer arrives.

The two buttons carry the same risk by another road. The remove-all button works on the material selection, and m_materialIDList is the very list handed to Composite, so emptying it mid-request is unwelcome even apart from the mode. The level-up button could open another confirmation while the first request is unanswered. I want both locked just before m_bRequestWait is raised. A loading overlay inside GameRequest may already swallow some of these touches. That still has to be checked, but this screen should not depend on it for its own consistency.

For the buttons I use interactable, since both are ordinary Button objects and a disabled look tells the player that something is under way. A tiny helper sets the pair together so that locking and unlocking cannot drift apart. The slots are different: they report taps through handlers here, so the simplest reliable place is the handler itself. The check comes before the sound, because a click noise for an ignored tap would suggest that it counted.

I considered putting the refusal into the common mode setter instead. That would be wrong, because the legitimate exits from MargeAnim probably pass through the same setter, and it would then need to know who is calling. Checking only for MargeAnim in the two slot handlers keeps every other mode as it is, including choosing a different base before anything has been confirmed.

Once input is refused, the failure branch can no longer stay as it stands. Today, when m_bRequestSuccess is false, the state becomes AnimWait and the mode remains MargeAnim, and the only way out is precisely the stray input I am about to block. So on failure the step now unlocks both buttons and sets the mode to MargeWait. For a rejected request, m_bRequestWait goes from true to false with m_bRequestSuccess false. The present lines give AnimWait inside MargeAnim, while the new ones give MargeWait with both buttons enabled. This branch does not touch the material selection, so the player can confirm again or pick other weapons.

On success I do not unlock anything in this coroutine. The materials are spent at that point, so enabled buttons would be misleading, and the screen's normal material selection should enable them again when there is something to merge. That return path deserves a check by hand, as does the separate delegate that calls Exit, which presumably leaves the screen altogether. The slots need no explicit unlocking, because they follow the mode.

A test should hold the response back, tap both kinds of slot, and assert that the mode is still MargeAnim and both buttons are not interactable, then release a successful answer and expect the result scene once. A second case should answer with a failure and expect MargeWait, both buttons interactable, and a slot tap that works again.

@@ -494,9 +494,19 @@
 	}
 
 	/// <summary>
-	/// APICall sends the request once, and APIWait polls the callback flag. On success, AnimIn
-	/// opens the result scene; on failure, it goes straight to AnimWait. AnimWait idles until
-	/// something moves the mode off MargeAnim, which OnSceneEndCallback does.
+	/// Locks or unlocks the level-up and remove-all buttons together around a composite request.
+	/// </summary>
+	private void SetMargeButtonsInteractable(bool _interactable)
+	{
+		this.m_buttonLevelUp.Button.interactable = _interactable;
+		this.m_allRemoveButton.interactable = _interactable;
+	}
+
+	/// <summary>
+	/// APICall locks the buttons and sends the request once, and APIWait polls the callback flag.
+	/// On success, AnimIn opens the result scene and AnimWait idles until OnSceneEndCallback moves
+	/// the mode off MargeAnim. On failure, the buttons are unlocked and the mode returns to
+	/// MargeWait with the materials still selected. Slot taps are ignored during MargeAnim.
 	/// </summary>
 	private IEnumerator CoWeaponMarge()
 	{
@@ -509,6 +519,9 @@
 				break;
 			case WeaponMarge.MargeState.APICall:
 			{
+				// The material list is in use by the request from here on, so it must not be
+				// cleared or sent a second time.
+				this.SetMargeButtonsInteractable(false);
 				// Raised before the request so APIWait cannot read the flag before the callback
 				// clears it.
 				this.m_bRequestWait = true;
@@ -528,7 +541,10 @@
 					}
 					else
 					{
-						state = WeaponMarge.MargeState.AnimWait;
+						// No result scene will open, so nothing else would leave MargeAnim; the
+						// mode change ends this loop.
+						this.SetMargeButtonsInteractable(true);
+						this.SetWeaponMargeMode(WeaponMargeMode.MargeWait);
 					}
 				}
 				break;
@@ -837,8 +853,15 @@
 		this.m_weaponNameText.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Ignored during MargeAnim, because a mode change there would drop the merge result.
+	/// </summary>
 	private void TapBaseWeaponSlot()
 	{
+		if (this.currentMode == WeaponMargeMode.MargeAnim)
+		{
+			return;
+		}
 		SoundPlayer.PlaySe("SD_MODE_SELECT");
 		this.SetWeaponMargeMode(WeaponMargeMode.BaseChoice);
 	}
@@ -874,10 +897,15 @@
 	}
 
 	/// <summary>
-	/// Every material slot shares this handler, so which slot was tapped does not matter.
+	/// Every material slot shares this handler, so which slot was tapped does not matter. Ignored
+	/// during MargeAnim for the same reason as TapBaseWeaponSlot.
 	/// </summary>
 	private void TapMaterialWeaponSlot()
 	{
+		if (this.currentMode == WeaponMargeMode.MargeAnim)
+		{
+			return;
+		}
 		SoundPlayer.PlaySe("SD_MODE_SELECT");
 		this.SetWeaponMargeMode(WeaponMargeMode.MaterialChoice);
 	}
